In the deck-out win sequence, the card blinks out in a single frame when the win effect takes off towards the opposing class card, which looks abrupt at the climax. The card should visibly shrink away as the effect departs, without making the sequence longer.

The win effect is placed on the card and gets a delayed `iTween.MoveTo` towards the opposing class card: the delay is 2 × 0.75 = 1.5 s and the flight 2 × 0.25 = 0.5 s. Once the first wait has passed, `card.SetActive(false)` runs with nothing leading into it. The card is therefore at full size on one frame and gone on the next, just as the effect starts to move.

I want a short shrink between the take-off and the hide. `iTween.ScaleTo` fits, because this step already animates with iTween and scaling does not depend on how the card is drawn. Fading the card through its colour is the other obvious option, but that probably relies on every card material honouring alpha, which I would have to check. I use `easeInQuad`, the same easing as the flight, so both motions gather speed together. The shrink takes 0.2 s rather than the whole flight, so the card is gone before the effect lands and does not compete with the impact.

Measured from when the effect is sent off, the card at 1.6 s is already inactive today. With the shrink it is halfway through the tween, at about 75% of its size, and it is deactivated at about 1.7 s. The closing wait becomes 0.5 − 0.2 = 0.3 s, so the nominal end stays at 2.0 s, give or take a frame for the additional step. The shrink time has to stay below the flight time, or that last wait would turn negative, so the constant carries a comment saying so.

The card ends up inactive as before, but with its local scale at or near zero. That is probably harmless once the battle is decided, though anything that shows this object again would have to reset the scale. The comments on the waits and on the hidden card need to match the new timing. A check should pin down that the card is still active right after take-off, is inactive before the effect arrives, and that the waits still add up to 2 s.

@@ -2,7 +2,7 @@
  * Plays the deck-out win sequence for the side passed in. Both effects load first behind loading
  * screens. A card from that side's holder then flies forward, a change effect plays with its
  * sound, and the card tints to CARD_COLOR. Finally the win effect appears on the card and flies to
- * the opposing class card while the card is hidden.
+ * the opposing class card while the card shrinks away and is hidden.
  */
 using UnityEngine;
 using Cute;
@@ -22,6 +22,8 @@
 		private static readonly float EFFECT_TIME = 2f;
 		private static readonly float EFFECT_DELAY_TIME = 0.75f;
 		private static readonly float EFFECT_MOVE_TIME = 0.25f;
+		// In seconds. Must stay below the flight time, EFFECT_TIME * EFFECT_MOVE_TIME.
+		private static readonly float CARD_SHRINK_TIME = 0.2f;
 		private static readonly string DECK_OUT_WIN_EFFECT = "stt_deckout_win_1";
 		private static readonly string DECK_OUT_EFFECT = "btl_deckout_change_1";
 		private static readonly string SE_DECK_OUT_WIN = "se_btl_deckout_win_1";
@@ -77,17 +79,24 @@
 					// The target is the opposing class card: the enemy's when battlePlayer is the
 					// player, otherwise the player's.
 					Vector3 playerPosition = battlePlayer.IsPlayer ? battleMgr.BattleEnemy.Class.BattleCardView.Transform.position : battleMgr.BattlePlayer.Class.BattleCardView.Transform.position;
-					// The flight starts after 2 × 0.75 = 1.5 s and lasts 2 × 0.25 = 0.5 s. The two
-					// waits below cover exactly those spans, and the card is hidden between them.
+					// The flight starts after 2 × 0.75 = 1.5 s and lasts 2 × 0.25 = 0.5 s. The first
+					// wait below covers the delay. The last two together cover the flight: the card
+					// shrinks during the one and is hidden during the other.
 					iTween.MoveTo(effectGameObject, iTween.Hash("position", playerPosition, "time", EFFECT_TIME * EFFECT_MOVE_TIME, "delay", EFFECT_TIME * EFFECT_DELAY_TIME, "easetype", iTween.EaseType.easeInQuad));
 				}),
 				WaitVfx.Create(EFFECT_TIME * EFFECT_DELAY_TIME),
 
 				InstantVfx.Create(() =>
 				{
+					iTween.ScaleTo(card, iTween.Hash("scale", Vector3.zero, "time", CARD_SHRINK_TIME, "easetype", iTween.EaseType.easeInQuad));
+				}),
+				WaitVfx.Create(CARD_SHRINK_TIME),
+
+				InstantVfx.Create(() =>
+				{
 					card.SetActive(false);
 				}),
-				WaitVfx.Create(EFFECT_TIME * EFFECT_MOVE_TIME)
+				WaitVfx.Create(EFFECT_TIME * EFFECT_MOVE_TIME - CARD_SHRINK_TIME)
 			));
 		}
 
